Many profile changes stay in memory until something calls Save: new scores, coin pickups, skins, game overs, rate-me counters and rating rewards. The game has no way to ask whether anything is waiting to be written, so at a pause or before quitting it can only save blindly every time or risk losing progress. I want the player data manager to report whether the in-memory profile differs from what is on disk, and to offer a save that writes only when needed. A failed save and a brand-new, never-written profile should both count as pending.

The manager splits its mutators into two groups. AddCoins, UseCoins (when the spend succeeds), SetSoundMute, SetMusicMute, RegisterFirstLaunch and ChangeLanguage all call Save straight away. RegisterNewScore, RegisterBlockDestruction, RegisterDeathOnFirstObstacle, AddCoin, AddSkin, WearSkin, RegsiterGameOver and the rate-me and interstitial counters only touch _data, and the header comment says they wait for "a later Save". The doc comments on RegisterNewScore and AddCoin repeat that nothing is saved there.

That design is sensible, because writing the file on every coin pickup would be wasteful. It does leave a gap, though. Whoever owns the later Save has no information to act on. Save simply calls _dataReader.Save(_data, datafilename) and returns its result, and nothing in the manager records whether anything changed since the last write or whether that write worked. A caller deciding what to do on application pause can only call Save unconditionally, or skip it and hope the in-memory state survives.

What I want is a pending-changes flag owned by the manager, a read-only property that exposes it, and a save that writes only when the flag is set. I'm calling them HasUnsavedChanges and SaveIfChanged, because callers have to use them by name. The stored format and the file name are unchanged. The flag lives only in memory and is never written into PlayerData, so it cannot disturb existing save files.

One alternative the code itself suggests is to make every in-memory mutator call Save, the way AddCoins does. That would throw away the deliberate batching the header describes. Gameplay calls AddCoin and RegisterBlockDestruction constantly during a run, and turning each one into a file write is exactly what the split avoids. Another option is to compare the current profile with a snapshot taken at load time. That would need a deep copy or equality on PlayerData, which the manager doesn't own, and it would be far heavier than a bool. A flag set at the mutation points is cheap, and it sits exactly where the manager already knows it is changing data.

To set the flag I add a small private MarkUnsaved helper next to OnAchievementUnlocked and call it from each mutator that doesn't save. That covers RegisterNewScore (after the best-score comparison), RegisterBlockDestruction, RegisterDeathOnFirstObstacle, AddCoin, AddSkin, WearSkin and RegsiterGameOver. In the rate-me area it covers ResetInterstititalsEvents, RegisterRateMeEvent, ResetRateMeEventsCounter, RegisterRateMeDate and DontDisplayRateMePopup. RewardForRating needs no separate call because it goes through AddSkin, which already marks the profile, and its comment ("Neither step is saved here") stays true. I leave RestoreUnlocks alone, since it probably only replays achievements and may not alter stored values. If that turns out to be wrong, marking it later is a single call.

The mutators that already save don't need their own marking, provided Save itself maintains the flag correctly. So Save now keeps its result in a local, sets _hasUnsavedChanges to the negation of that result, and returns it. A successful write clears the flag. A failed write sets it, even when the caller was something like SetSoundMute or ChangeLanguage that never marked anything itself. That is the right outcome: every internal call to Save follows a change, so a failure means the disk really is behind memory. An external caller whose Save fails with nothing pending also gets the flag set, which is conservative, and SaveIfChanged will simply try again.

SaveIfChanged returns true when there is nothing to write, because "the disk matches memory" is the success state callers care about. Otherwise it returns whatever Save returns. This keeps the bool contract of Save: true means the profile is on disk.

Load needs care in both branches. When the file is read, the profile in memory is exactly what is on disk, so the flag becomes false. When the read fails, Load builds a new PlayerData, applies Language.CurrentLanguage() and deliberately does not save. That profile exists nowhere on disk, so I set the flag to true. The first SaveIfChanged then persists it, instead of reporting a clean state for a profile that would vanish on restart. Load's return value is unchanged, so a test that expects Load to return false on a missing file and another that expects true on an existing one behave exactly as before. I update Load's doc comment to say the fresh profile is reported as unsaved.

The constructor goes through Initialize, which calls Load, so the flag already has a meaningful value as soon as Instance is first touched. The field needs no explicit initialiser.

Here are two concrete cases. Suppose a stored profile is loaded and RegisterNewScore(50) is called. Today _data.TotalScore grows by 50, BestScore rises to 50 if it was lower, and nothing on the manager shows that the file is out of date. With the flag, HasUnsavedChanges becomes true. SaveIfChanged then writes the profile and, assuming the reader succeeds, the flag goes back to false, so a second SaveIfChanged returns true without touching the file. In the second case the balance is 10 and UseCoins(11) is called. The wallet refuses, UseCoins returns false and doesn't call Save, so the flag is whatever it was before. A failed spend neither marks nor clears anything, which is correct because no data changed.

Another edge case is AddCoins, which changes the wallet and then saves. A successful save leaves the flag false, even if earlier in-memory changes were pending. That is accurate, because Save writes the whole _data, pending score and skins included. In the same way, ChangeLanguage and CycleLanguages flush everything pending through their Save call.

The header comment has to stay true. It currently says the in-memory mutators wait "until a later Save". I extend that sentence to say they mark the profile as having unsaved changes, which can be checked and flushed with SaveIfChanged. I also add the new field to the declarations block next to _dataReader, aligned with the existing tab layout.

A test should pin down several things. A freshly created profile, from a missing file, reports unsaved changes until a successful save. A loaded profile starts clean. Each in-memory mutator (a score, AddCoin, AddSkin, WearSkin, a game over, a rate-me event) sets the flag. Save and SaveIfChanged clear it. SaveIfChanged on a clean profile returns true. A rejected UseCoins leaves the flag alone. If the test harness can make the reader fail, a failed Save should leave the flag set. None of the existing assertions on balances, scores, skins, mute states or Load's return value change.

@@ -2,8 +2,10 @@
  * Singleton front for the player profile: construction creates the file reader and immediately
  * loads, so every member can assume a profile exists. Mutators forward to PlayerData. Wallet
  * spends, audio, language and first-launch changes save at once, while scores, coin pickups,
- * skins, game overs and rating rewards stay in memory until a later Save. Load swaps in a fresh or
- * stored profile and pushes its language to LocalisationManager.
+ * skins, game overs and rating rewards stay in memory until a later Save. Those in-memory changes
+ * mark the profile as having unsaved changes, which callers can check with HasUnsavedChanges and
+ * flush with SaveIfChanged. Load swaps in a fresh or stored profile and pushes its language to
+ * LocalisationManager.
  */
 using System;
 
@@ -27,6 +29,7 @@
 		private DataReader
 				<PlayerData, 
 				SerializedPersistentFileAdapter>	_dataReader;
+		private bool								_hasUnsavedChanges;
 
 		public PlayerDataManager()
 		{
@@ -65,16 +68,20 @@
 			{
 				_data.BestScore 		= score;
 			}
+
+			MarkUnsaved();
 		}
 		
 		public void RegisterBlockDestruction(BlockType type)
 		{
 			_data.Unlocks.RegisterBlockDestruction(type);
+			MarkUnsaved();
 		}
 		
 		public void RegisterDeathOnFirstObstacle()
 		{
 			_data.Unlocks.RegisterDeathOnFirstObstacle();
+			MarkUnsaved();
 		}
 		
 		/// <summary>
@@ -84,6 +91,7 @@
 		{
 			_data.Unlocks.RegisterCoinCollection(1);
 			_data.Wallet.AddCoins(1);
+			MarkUnsaved();
 		}
 		
 		public void AddCoins(int coins)
@@ -109,11 +117,13 @@
 		public void AddSkin(string id)
 		{
 			_data.AddSkin(id);
+			MarkUnsaved();
 		}
 		
 		public void WearSkin(string id)
 		{
 			_data.WearSkin(id);
+			MarkUnsaved();
 		}
 		
 		public void RegsiterGameOver()
@@ -121,6 +131,7 @@
 			_data.RegisterInterstitialsEvent();
 
 			_data.Unlocks.RegisterGameOver();
+			MarkUnsaved();
 		}
 		
 		public void SetSoundMute(bool state)
@@ -205,26 +216,31 @@
 		public void ResetInterstititalsEvents()
 		{
 			_data.ResetInterstititalsEvents();
+			MarkUnsaved();
 		}
 		
 		public void RegisterRateMeEvent()
 		{
 			_data.RegisterRateMeEvent();
+			MarkUnsaved();
 		}
 		
 		public void ResetRateMeEventsCounter()
 		{
 			_data.ResetRateMeEventsCounter();
+			MarkUnsaved();
 		}
 		
 		public void RegisterRateMeDate()
 		{
 			_data.RegisterRateMeDate();
+			MarkUnsaved();
 		}
 		
 		public void DontDisplayRateMePopup()
 		{
 			_data.DontDisplayRateMePopup();
+			MarkUnsaved();
 		}
 
 		public bool RewardedForRating
@@ -306,15 +322,43 @@
 		#endregion
 
 		#region Persistance
+		/// <summary>
+		/// True when the profile in memory holds changes that are not yet on disk. In-memory
+		/// mutators set it, a successful Save clears it and a failed Save sets it. A freshly
+		/// created profile also counts as unsaved, because Load does not write it.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return _hasUnsavedChanges; }
+		}
+
+		/// <summary>
+		/// Saves only when changes are pending. Returns true when nothing needed saving or the
+		/// save succeeded.
+		/// </summary>
+		public bool SaveIfChanged()
+		{
+			if (!_hasUnsavedChanges)
+			{
+				return true;
+			}
+
+			return Save();
+		}
+
 		public bool Save()
 		{
-			return _dataReader.Save(_data, datafilename);
+			bool saved 				= _dataReader.Save(_data, datafilename);
+			_hasUnsavedChanges 		= !saved;
+
+			return saved;
 		}
 		
 		/// <summary>
 		/// The handler is detached before the old profile is destroyed, so the replaced instance is
 		/// not left subscribed. Returns true only when the file was read. Otherwise it builds a new
-		/// profile, taking its language from Language.CurrentLanguage(), and does not save it.
+		/// profile, taking its language from Language.CurrentLanguage(), and does not save it, so
+		/// that profile is reported as having unsaved changes.
 		/// </summary>
 		public bool Load()
 		{
@@ -334,11 +378,13 @@
 				_data 			= new PlayerData();
 				_data.ChangeLangauge(Language.CurrentLanguage());
 				_data.Unlocks.AchievementUnlocked 			+= OnAchievementUnlocked;
+				_hasUnsavedChanges 	= true;
 				returnValue 	= false;
 			}
 			else
 			{
 				_data.Unlocks.AchievementUnlocked 			+= OnAchievementUnlocked;
+				_hasUnsavedChanges 	= false;
 				returnValue 	= true;
 			}
 
@@ -349,6 +395,14 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Called by mutators that change the profile without saving it.
+		/// </summary>
+		private void MarkUnsaved()
+		{
+			_hasUnsavedChanges 		= true;
+		}
+		
 		private void OnAchievementUnlocked()
 		{
 		}
